The test helper that waits for the cursor to be on an enemy trusts one sighting. It notes the body the cursor is on, runs one more frame so the game's own shooting ray gets a look, and hands back that body without checking it is still under the cursor. Enemies and the cursor move during that frame, so a test can fire at a body that has slipped away, and a kill check fails for no fault of the game. The helper should give a body only when the cursor is still on it after that frame.

AimAtEnemy works in three steps. It asserts that Until sees AimedAtEnemy("cursor") become true within the given seconds. It reads Aimed("cursor") again in the same frame to get the body, which gives the same hit. Then it calls Host.Frame() once and returns the body. The comment says the extra frame is there so that Shoot's own ray sees the enemy too. Nothing checks the situation after that frame. The cursor ray is tested before the frame and never after it.

That gap is the weakness. During the frame the enemies walk, and whatever steers the cursor moves it too. If the cursor was only grazing the edge of a body, the frame can carry it off. Take a case where the cursor ray hits body B before the frame and the ground after it. Today the helper returns B and the caller fires. Shoot's ray finds no enemy, and an assertion on kills or on B's state fails even though the game behaved correctly. With the new helper, the check after the frame sees the ground, forgets B and keeps waiting. It returns only once some body has been under the cursor both before and after a frame.

I could keep the current shape and add a second Until after the frame, or loop around the whole thing. The cleaner way is to fold the check into the single condition given to Until. That condition reads Aimed("cursor") once. If it already noted a body and the ray still hits that same body, it is done. Otherwise it notes the aimed object when its tag is "Boy", else nothing, and reports not yet. Until runs a frame after every false answer, so the required frame happens by itself. A sighting that is confirmed on the next check has therefore spanned exactly one frame, which matches the extra frame the old code ran.

This also keeps the time limit honest. The old code could run one frame past the seconds it was given, because the extra Host.Frame() came after Until had finished. The new code runs every frame inside Until's budget. The old extra frame also ran outside Output, so anything the game printed during it went to the test's console while every other frame in the wait stayed silent. Now all frames of the wait are captured the same way. The returned body and the assertion on failure are otherwise as before, and the signature and default of 30 seconds stay.

There are edge cases to check against how Until ends. If the loop runs out without success, Until calls the condition once more. If a body was noted on the last pass, a frame has already run after it, so that final check is a real confirmation and not a false one. If the final check only notes a new body, it answers false, Until gives false, and the assertion fails as it should. A cursor that passes from one enemy straight onto another is handled too. The condition sees a different body, adopts it and waits one more frame, instead of returning either body early.

An enemy that dies or is removed in the frame is also covered. The ray will probably hit something else then, so the noted body is dropped and the wait goes on. I compare the objects with ==, which is what the file already relies on when Shown checks a found object against null. AimedAtEnemy stays as it is, because other tests probably call it on its own. The new condition inlines the same tag test so that it can keep the hit object.

The comment above AimAtEnemy becomes false as written, since the helper no longer simply adds one frame after the first sighting. I reword it to say the cursor must stay on the same body across a frame. Until's comment still holds, because it says nothing about how often the condition runs.

A test should pin this down. Start a GamePlay round, call AimAtEnemy and then check at once that Aimed("cursor") is the returned body. With the old helper that check can fail on a frame where the cursor is leaving a body. With the new one it holds by construction. Beyond that, the existing shooting tests should simply stop depending on where the cursor happened to be on the frame after the first sighting.

@@ -124,13 +124,21 @@
 		return Aimed(from)?.tag == "Boy";
 	}
 
-	// Waits until the cursor is on an enemy's body, then one frame more so that Shoot's own ray
-	// sees it too; gives the body.
+	// Waits until the cursor has stayed on the same enemy's body across a frame, so that Shoot's
+	// own ray, cast during that frame, sees it too; gives the body.
 	public static GameObject AimAtEnemy(float seconds = 30)
 	{
-		Assert.True(Until(() => AimedAtEnemy("cursor"), seconds));
-		GameObject body = Aimed("cursor");
-		Host.Frame();
+		GameObject body = null;
+		Assert.True(Until(() =>
+		{
+			GameObject aimed = Aimed("cursor");
+			// Seen before the last frame and still under the cursor after it.
+			if (body != null && aimed == body)
+				return true;
+			// A new sighting, or none: wait a frame and look again.
+			body = aimed?.tag == "Boy" ? aimed : null;
+			return false;
+		}, seconds));
 		return body;
 	}
 }
